A message or save section sometimes has to carry its own byte length up front, so that a reader can take it or skip it whole. The builder offers this for compressed data, but a plain section has to be built in a second builder first, just to learn its size. We want callers to write a section straight into the builder and have its variable-length byte count placed in front afterwards, with nesting allowed, and to write bytes they already hold as such a section in one call. Closing a section whose start is outside the written data should fail clearly. Compressed output must stay byte for byte the same.

The format I need already exists in two places, Write(string) and WriteCompressed. WriteCompressed deflates into a pooled builder called packed, then writes packed.length through WriteVariable as a uint and appends the packed bytes. That is a length-prefixed section: a varint count, then exactly that many bytes. What is missing is the same thing for data that should not be deflated, or whose size is only known once it has been written.

The difficulty is the order. The count stands before the content, and because it is a varint its own width depends on the count. A caller who writes fields one after another cannot know the count at the moment it has to go out. Today the way round this is the one WriteCompressed takes for itself: fill a second builder, read its length, then copy. Copying raw bytes is also roundabout for callers; FileTable, for example, pushes an array in through AsStream.Write.

I considered reserving a fixed four-byte slot and filling it in later. That avoids moving any content, but it creates a second length format beside the varint one and spends four bytes on sections that are often tiny. I also considered always reserving the widest varint, but a padded varint is not what WriteVariable produces, and I would rather have one encoding for one number. So I let the content go in first, then shift it right by the exact width of the prefix and write the count into the gap.

That gives a pair of calls. BeginBlock returns the current length as a mark and writes nothing. EndBlock takes the mark, computes count as length minus start, asks a small VariableSize helper how many bytes the varint takes, grows the builder by that much, and moves the content. Source and destination overlap, but Span.CopyTo is specified to behave correctly in that case. To write the prefix I set length back to start, call the ordinary WriteVariable, and restore the end. The buffer is already large enough by then, so that write cannot trigger a resize, and the prefix comes from the same code as every other varint.

With values: suppose the builder holds 10 bytes, a block begins, and the caller writes the bytes 1, 2, 3. The length is 13 and the mark is 10. At the end VariableSize gives 1, the three bytes move to positions 11 to 13, position 10 becomes 3, and the length is 14. With 300 content bytes the width is 2, the content moves by two, and the gap receives 0xAC and then 0x02, the very example the comment in WriteVarU64 gives. VariableSize uses the 0x80 threshold and seven-bit shift which that encoding implies, so 127 takes one byte and 128 takes two.

For bytes that are already complete, shifting is pointless, because the count is known from the start. WriteBlock therefore writes the varint and appends the span. Those are precisely the last two statements of WriteCompressed, so I have it call WriteBlock instead. A packed result of 300 bytes adds 302 bytes to the outer builder before and after, in the same order, which matters because itemtypesserver sends such data to clients. I keep the temporary builder there rather than deflating in place: if compression throws, the outer builder is still untouched by that call, and I see no reason to give that up.

Nesting falls out of the mark being a plain position. The inner block starts at or after the outer one, so inserting the inner prefix moves only bytes behind the outer mark, and the outer count then includes the inner prefix. The inner block has to be ended first; the other order would shift content away from under the inner mark. I say so in the summary, since EndBlock cannot detect it. An empty block is valid and becomes a single 0 byte.

The mark can go stale if someone cuts the builder back with SetLength while a block is open. If start then lies past the end, count would be negative and its cast to uint a huge prefix, so EndBlock throws ArgumentOutOfRangeException for a start below zero or above length, before touching anything. If the builder is cut back and then written past the mark again, the check cannot tell, and the block simply covers whatever follows the mark. I note the risk on SetLength, where a caller would run into it.

I prefer the explicit pair to a disposable scope object. A using block would also close the section while an exception unwinds, putting a valid-looking prefix on half-written content, and a throwing check inside Dispose could hide the first error. The price is that forgetting EndBlock leaves the content without a prefix.

Tests should pin the exact bytes for contents of 0, 3, 127, 128 and 300 bytes, and check that the begin and end pair yields the same output as WriteBlock. One case should push the builder past its current buffer size inside EndBlock, since SetLength may replace the array there. Others should cover two nested blocks, a start beyond the length, and a compressed section whose prefix equals the number of bytes behind it. The reading side probably needs nothing new, as it already has to handle this layout for compressed data, but that still has to be checked.

@@ -3,7 +3,8 @@
  * reserves space through Take, which grows the buffer through SetLength. Builders are shared
  * through a static concurrent pool: Get takes one, and Dispose resets the length and puts it back,
  * so a builder must not be used after Dispose. Variable-length integers use LEB128, and
- * WriteCompressed nests a deflated builder inside another.
+ * WriteCompressed nests a deflated builder inside another. BeginBlock and EndBlock put a length
+ * prefix in front of bytes written in place, and WriteBlock does so for bytes already at hand.
  */
 using System;
 using System.Buffers.Binary;
@@ -53,6 +54,10 @@
         public ReadOnlySpan<byte> WrittenBufferAsReadonlySpan() => new ReadOnlySpan<byte>(buffer, 0, length);
         public void Reset() => length = 0;
 
+        /// <summary>
+        /// Cutting the builder back past the start of an open block makes the start held for
+        /// EndBlock stale, so end or abandon the block first.
+        /// </summary>
         public void SetLength(int newLength)
         {
             if (newLength > buffer.Length)
@@ -149,6 +154,15 @@
         public void WriteVariable(int v) => WriteVarU64((uint)((v << 1) ^ (v >> 31)));
         public void WriteVariable(long v) => WriteVarU64((ulong)((v << 1) ^ (v >> 63)));
 
+        // The number of bytes WriteVarU64 writes for v.
+        private static int VariableSize(ulong v)
+        {
+            int size = 1;
+            for (; v >= 0x80; v >>= 7)
+                size++;
+            return size;
+        }
+
         private void WriteVarU64(ulong v)
         {
             // Example: 300 is written as 0xAC and then 0x02. The low seven bits come first, with
@@ -163,6 +177,42 @@
             WriteVariable(v.x);
             WriteVariable(v.y);
             WriteVariable(v.z);
+        }
+
+        /// <summary>
+        /// Opens a block at the current end and returns its start, which EndBlock needs. Nothing is
+        /// written yet. Blocks may nest, but the inner one must be ended first.
+        /// </summary>
+        public int BeginBlock() => length;
+
+        /// <summary>
+        /// Ends the block that began at start: everything written since then is prefixed by its
+        /// variable-length byte count, the same layout WriteBlock writes.
+        /// </summary>
+        public void EndBlock(int start)
+        {
+            if (start < 0 || start > length)
+                throw new ArgumentOutOfRangeException(nameof(start), "The block start lies outside the written data.");
+
+            int count = length - start;
+            int prefixSize = VariableSize((uint)count);
+            SetLength(length + prefixSize);
+            // The two ranges overlap, which CopyTo allows.
+            buffer.AsSpan(start, count).CopyTo(buffer.AsSpan(start + prefixSize, count));
+
+            // Step back to write the prefix into the gap. The buffer is already large enough, so
+            // this never resizes it.
+            int end = length;
+            length = start;
+            WriteVariable((uint)count);
+            length = end;
+        }
+
+        // Writes bytes prefixed by their variable-length byte count.
+        public void WriteBlock(ReadOnlySpan<byte> bytes)
+        {
+            WriteVariable((uint)bytes.Length);
+            Append(bytes);
         }
 
         // Deflates data's bytes and writes them prefixed by their variable-length byte count.
@@ -176,8 +226,7 @@
                     deflate.Write(data.WrittenBufferAsReadonlySpan());
                 // The deflate using block must end first, because disposing the stream flushes the
                 // final block; only after that is packed.length the full size.
-                WriteVariable((uint)packed.length);
-                Append(packed.WrittenBufferAsReadonlySpan());
+                WriteBlock(packed.WrittenBufferAsReadonlySpan());
             }
         }
 
